The info card view's construction code states the same layout facts several times over. Anchor settings are written out by hand in several places, the gap between cards appears twice, the card size is given once for the rect and again for the layout, and the transport image with its luggage and heart texts is spelled out separately for the embark and departure cards. Changing one copy and missing another would quietly skew the strip or break a card. Each fact should be stated once, with the resulting objects, names, order and values exactly as they are today.

The code here builds a hierarchy of UI objects, so a mistake in it rarely fails at compile time. A gap that differs between two rows, or a text missing under one card, only shows once the scene runs. That makes repeated values more costly than their line count suggests, and it is why I want each of them to have one home.

The clearest repetition is in the rects. The scroll view casts its transform, writes both anchors, the pivot and the size; the scroll contents do the same without the pivot; Fill and Place each repeat the cast and the same three assignments. The only real difference among the four is whether the pivot is written. Two sites bypass the helpers because neither fits: Fill always stretches from zero to one, and Place always uses a single point for both anchors.

So the missing piece is a more basic helper beneath those two: given an object, two anchors and a size delta, set them and hand back the RectTransform. I call it Anchor. Fill becomes one call with Vector2.zero and Vector2.one, and Place becomes one call with the same anchor twice, followed by the pivot. Both keep their signatures, so whatever calls them today keeps compiling.

I deliberately leave the pivot out of Anchor. Fill and the scroll contents never write it now, and a pivot parameter would force me to choose a value for them. The centre is probably what they already have, but that depends on how Build.Ui creates the object, and a refactor should not rest on that guess. Returning the RectTransform lets the two sites that do care, Place and the scroll view, set the pivot themselves.

This shifts one small ordering: the pivot is now assigned after the size delta rather than before it. Anchors, pivot and size delta are separate stored properties of a RectTransform, and assigning one from script does not rewrite the others, so the final state is equal. Take Place with anchor (0.5, 1) and size (600, 40). Under the present lines it ends with both anchors and the pivot at (0.5, 1) and a size delta of (600, 40); under the new ones it ends with exactly the same four values.

The scroll contents make a useful second example because their anchors differ. Today they get anchorMin (0.5, 0), anchorMax (0.5, 1) and a zero size delta, with the pivot untouched. Through Anchor they get those same values and the pivot is still untouched. The returned rect is kept in contentsRect, because the position tween and the scroll rect both need it as their content.

The next duplicate is the spacing of 20 with childForceExpandWidth off. It is written for the scroll contents, which hold the bookends and the card row, and again for the card row itself. These are two levels of the same strip: the gap between a bookend and the first card should match the gap between two cards. I put both settings into Row, which takes a HorizontalLayoutGroup and returns it. The contents still set MiddleCenter alignment themselves, since the inner row does not set an alignment today and must not start to.

Row takes an existing layout group rather than an object to add one to, because the two callers obtain theirs differently: one through AddComponent on an object that already exists, the other through Build.Ui, which creates the object too. Accepting the component suits both. The HealthLayout on the ghost card is also a HorizontalLayoutGroup, but it sets neither value at present, so I leave it out; passing it through Row would change its look.

In Card, the width 300 and height 200 appear once in the size delta and again in the minimum and preferred sizes of the LayoutElement. These have to agree, or the card would be drawn at one size while asking its row for another. One local Vector2 called size feeds both. A constant on the class would also do, but nothing outside this method needs the number, so a local keeps it nearest to its use. The result is still 300 by 200 in every one of those properties.

The card texts are created through Label, which returns a Text that none of these prefab methods keeps. The ghost card calls it three times in a row with the same parent. A version that takes the parent and any number of names says the same with less noise, so Labels replaces it. It creates the texts in the order given, which matters because sibling order decides drawing order in Unity's UI. I considered passing the names to Card instead, but the ghost card creates its Background before its texts, and that order has to survive.

The embark and departure cards share a larger piece: a TransportImage, then LuggageText, then HeartText. In the first they hang under the embark button and in the second directly under the card. Since the scripts look parts up by name, the names are effectively a contract between this code and each script, and TransportDetails with a parent argument states that group once. For the departure card the children remain InfoText, TransportImage, LuggageText, HeartText, in that order; under the embark button they remain the image and the two texts.

Other view builders in the program have their own Fill, Place and Label helpers with differing signatures, and merging them all into one shared set is tempting. I stay within this view: those variants differ in pivots and heights, and unifying them would touch screens unrelated to this problem. The game scene only calls InfoCardView with its parent and ignores what comes back, and that call is unaffected.

A test worth having would build the view and pin down what must not move: the rect values of ScrollView and ScrollContents, a spacing of 20 on both rows, MiddleCenter on the outer one only, and the child names in order for each of the four prefabs. The ghost card deserves special attention, with Background first and HealthText under HealthLayout. The card size should be checked on the rect and on the LayoutElement together, since their agreement is the point of sharing one value.

@@ -21,30 +21,20 @@
 
 			// The strip along the bottom of the screen; the contents are moved by the scroll rect and by the tween.
 			var scrollView = Build.Ui( "ScrollView", animated );
-			var scrollRect = (RectTransform)scrollView.transform;
-			scrollRect.anchorMin = Vector2.zero;
-			scrollRect.anchorMax = new Vector2( 1f, 0f );
+			var scrollRect = InfoCardParts.Anchor( scrollView, Vector2.zero, new Vector2( 1f, 0f ), new Vector2( 0f, 240f ) );
 			scrollRect.pivot = new Vector2( 0.5f, 0f );
-			scrollRect.sizeDelta = new Vector2( 0f, 240f );
 			var scroll = scrollView.AddComponent<CustomScrollRect>();
 			scroll.vertical = false;
 
 			var contents = Build.Ui( "ScrollContents", scrollView );
-			var contentsRect = (RectTransform)contents.transform;
-			contentsRect.anchorMin = new Vector2( 0.5f, 0f );
-			contentsRect.anchorMax = new Vector2( 0.5f, 1f );
-			contentsRect.sizeDelta = Vector2.zero;
-			var contentsLayout = contents.AddComponent<HorizontalLayoutGroup>();
-			contentsLayout.spacing = 20f;
+			var contentsRect = InfoCardParts.Anchor( contents, new Vector2( 0.5f, 0f ), new Vector2( 0.5f, 1f ), Vector2.zero );
+			var contentsLayout = InfoCardParts.Row( contents.AddComponent<HorizontalLayoutGroup>() );
 			contentsLayout.childAlignment = TextAnchor.MiddleCenter;
-			contentsLayout.childForceExpandWidth = false;
 			contents.AddComponent<PositionTween>().content = contentsRect;
 			scroll.content = contentsRect;
 
 			Build.Ui<LayoutElement>( "Left Bookend", contents );
-			var cards = Build.Ui<HorizontalLayoutGroup>( "Info Cards", contents );
-			cards.spacing = 20f;
-			cards.childForceExpandWidth = false;
+			InfoCardParts.Row( Build.Ui<HorizontalLayoutGroup>( "Info Cards", contents ) );
 			Build.Ui<LayoutElement>( "Right Bookend", contents );
 
 			var view = root.AddComponent<InfoCardsView>();
@@ -60,61 +50,76 @@
 		/// The parts of the info card view: the card prefabs, each a clickable card of a fixed width with the texts
 		/// and images its script looks up by name.
 		static class InfoCardParts {
+			/// Anchors a UI object between two points of its parent; the pivot is left as it is.
+			public static RectTransform Anchor( GameObject obj, Vector2 anchorMin, Vector2 anchorMax, Vector2 sizeDelta ) {
+				var rect = (RectTransform)obj.transform;
+				rect.anchorMin = anchorMin;
+				rect.anchorMax = anchorMax;
+				rect.sizeDelta = sizeDelta;
+				return rect;
+			}
+
 			public static void Fill( GameObject obj, Vector2 sizeDelta ) {
-				var rect = (RectTransform)obj.transform;
-				rect.anchorMin = Vector2.zero;
-				rect.anchorMax = Vector2.one;
-				rect.sizeDelta = sizeDelta;
+				Anchor( obj, Vector2.zero, Vector2.one, sizeDelta );
 			}
 
 			/// Anchors a UI object at a point of its parent, with that size.
 			public static void Place( GameObject obj, Vector2 anchor, Vector2 size ) {
-				var rect = (RectTransform)obj.transform;
-				rect.anchorMin = anchor;
-				rect.anchorMax = anchor;
-				rect.pivot = anchor;
-				rect.sizeDelta = size;
+				Anchor( obj, anchor, anchor, size ).pivot = anchor;
+			}
+
+			/// Sets up a row of the strip: the gap between cards, and no stretching of the children's widths.
+			public static HorizontalLayoutGroup Row( HorizontalLayoutGroup layout ) {
+				layout.spacing = 20f;
+				layout.childForceExpandWidth = false;
+				return layout;
 			}
 
 			static T Card<T>( string name ) where T : global::GameViews.InfoCard.InfoCardView {
 				var card = Build.Prefab( name, true );
-				( (RectTransform)card.transform ).sizeDelta = new Vector2( 300f, 200f );
+				var size = new Vector2( 300f, 200f );
+				( (RectTransform)card.transform ).sizeDelta = size;
 				var layout = card.AddComponent<LayoutElement>();
-				layout.minWidth = layout.preferredWidth = 300f;
-				layout.minHeight = layout.preferredHeight = 200f;
+				layout.minWidth = layout.preferredWidth = size.x;
+				layout.minHeight = layout.preferredHeight = size.y;
 				card.AddComponent<Image>();
 				var view = card.AddComponent<T>();
 				card.AddComponent<Button>().onClick.AddListener( view.OnClicked );
 				return view;
 			}
 
-			static Text Label( string name, GameObject parent ) {
-				return Build.Ui<Text>( name, parent );
+			/// Adds a text for each of the names, in that order.
+			static void Labels( GameObject parent, params string[] names ) {
+				foreach( var name in names ) {
+					Build.Ui<Text>( name, parent );
+				}
+			}
+
+			/// The image of a transport with its luggage and heart texts, shared by the embark and departure cards.
+			static void TransportDetails( GameObject parent ) {
+				Build.Ui<Image>( "TransportImage", parent );
+				Labels( parent, "LuggageText", "HeartText" );
 			}
 
 			public static ClueCardView ClueCardPrefab() {
 				var view = Card<ClueCardView>( "ClueCard" );
-				Label( "ClueText", view.gameObject );
+				Labels( view.gameObject, "ClueText" );
 				return view;
 			}
 
 			public static EmbarkCardView EmbarkCardPrefab() {
 				var view = Card<EmbarkCardView>( "EmbarkCard" );
-				Label( "TransportNameText", view.gameObject );
+				Labels( view.gameObject, "TransportNameText" );
 				var embark = Build.Ui<Image>( "EmbarkButton", view.gameObject ).gameObject;
 				embark.AddComponent<Button>().onClick.AddListener( view.OnClickedEmbark );
-				Build.Ui<Image>( "TransportImage", embark );
-				Label( "LuggageText", embark );
-				Label( "HeartText", embark );
+				TransportDetails( embark );
 				return view;
 			}
 
 			public static DepartureCardView DepartureCardPrefab() {
 				var view = Card<DepartureCardView>( "DepartureCard" );
-				Label( "InfoText", view.gameObject );
-				Build.Ui<Image>( "TransportImage", view.gameObject );
-				Label( "LuggageText", view.gameObject );
-				Label( "HeartText", view.gameObject );
+				Labels( view.gameObject, "InfoText" );
+				TransportDetails( view.gameObject );
 				return view;
 			}
 
@@ -123,11 +128,9 @@
 				view.selectedColor = new Color( 0.3f, 0.3f, 0.3f, 1f );
 				view.defaultColor = new Color( 0.1f, 0.1f, 0.1f, 1f );
 				Build.Ui<Image>( "Background", view.gameObject );
-				Label( "DayNumbersText", view.gameObject );
-				Label( "WhenUpdatedText", view.gameObject );
-				Label( "MoneyText", view.gameObject );
+				Labels( view.gameObject, "DayNumbersText", "WhenUpdatedText", "MoneyText" );
 				var health = Build.Ui<HorizontalLayoutGroup>( "HealthLayout", view.gameObject ).gameObject;
-				Label( "HealthText", health );
+				Labels( health, "HealthText" );
 				return view;
 			}
 		}
